The first portal schema migration runs silently. When it stops partway, the error that comes out carries nothing from the migration itself about which part it was working on, and a successful run leaves no sign that it ran or how long it took. This matters because a second attempt on a database that already has the tables fails at the first one, which hides where the first attempt stopped. We want the .NET trace output to show start, progress by stage, finish with duration, and any failure with its stage. The schema, the default settings and the exceptions callers receive must stay as they are.

Execute hands one raw SQL statement after another to executeRawSqlService and says nothing about it. It starts with NavigationItem, goes on through the layout tables to Portlet, then creates FlowRoleToNavigationItem and PortalProperty and inserts defaults such as NavigationPanelMode. If any of these calls throws, the exception leaves Execute without the migration adding a word about how far it got. Whatever the database message says is all there is.

That gap hurts more here than in most startup code, because the statements use no IF NOT EXISTS. Suppose the role table statement fails on the first attempt and the earlier tables stay behind. The next attempt then fails at NavigationItem, and that second error says nothing about the real trouble. Whether the earlier tables do stay depends on how the raw SQL service treats transactions, which still has to be checked. Either way, a record from the first attempt is what a maintainer needs.

I want a few messages with a clear meaning rather than one per statement. The work falls naturally into stages: layout tables, role links, portal properties table and default settings. Splitting the property table from its defaults is worthwhile, since a failed CREATE TABLE and a failed INSERT point to different causes. Within the layout stage the trace does not name the single table; the exception text, which I include in full, probably does that. The statement text itself stays out of the messages I compose, because the stage is enough to find the place in the code.

For the output I use Trace from System.Diagnostics. The only dependency the class holds is executeRawSqlService, and injecting a logger would mean another dependency and probably a package reference I would have to confirm for this project. The program registers this class by type as a scoped IMigration, so the container would likely cope with an extra parameter, but code that builds the class directly would not. Trace needs neither. The price is that the host must have a trace listener attached for the messages to land somewhere lasting, and the project must be built with the TRACE symbol, which is the usual default.

To catch failures in one place I let Execute become a thin wrapper and move the statements into a private method, CreateSchema. Execute starts a stopwatch, traces the start, runs the statements and traces the finish. On an exception it traces the stage, the elapsed time and the exception, then uses a bare throw, so the caller still gets the same exception object. Wrapping each call separately would repeat the same handling many times, and turning the error into a new exception type would alter what the runner sees.

The current stage lives in a private field that EnterStage sets just before it traces. The first thing CreateSchema does is enter the layout stage, so the field always has a value by the time a statement can fail. With a scoped registration each scope gets its own instance, so two scopes do not overwrite each other's stage.

Take a database where NavigationItem already exists. Today the first statement throws and nothing else happens. With the new code the trace shows "Migration 1547037701: started.", then "Migration 1547037701: stage 'layout tables'.", then an error beginning "Migration 1547037701: failed in stage 'layout tables' after", followed by the milliseconds and the exception, and the caller receives that same exception. If instead the insert of LevelsInTopNavigation fails, the error names 'default settings', which tells the reader that all the tables were created before it.

A test can use a fake service that throws on a chosen statement together with a listener that collects messages. It should pin down that the same exception instance comes out, that the error names the right stage, and that no finish message follows a failure. A second test should check that a clean run sends the service the same statements in the same order as now, and that the trace shows four stages between start and finish.

@@ -6,6 +6,7 @@
  * foreign key names a table made earlier in this method.
  */
 using System;
+using System.Diagnostics;
 using Elberix.Flow.Client.Portal2.Plugins.Interfaces;
 using Elberix.Flow.Client.Portal2.Services;
 
@@ -14,6 +15,9 @@
     public class Migration1547037701 : IMigration
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
+
+        // The stage Execute is working on, kept so that a failure can be traced with its place.
+        private string currentStage;
 
         /// <summary>
         /// Identifies this migration to the runner, which sorts and records by this value. It must
@@ -29,10 +33,39 @@
         /// <summary>
         /// The statements use no IF NOT EXISTS, so running this again on a database that already
         /// has these tables fails at the first CREATE TABLE. NavigationItem.ParentId has no foreign
-        /// key, so the database does not enforce the parent link.
+        /// key, so the database does not enforce the parent link. Start, stages, finish and failure
+        /// are written to the trace listeners, and a failure is rethrown unchanged.
         /// </summary>
         public void Execute()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Migration {MigrationTimeStamp}: started.");
+
+            try
+            {
+                CreateSchema();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Migration {MigrationTimeStamp}: failed in stage '{currentStage}' " +
+                                 $"after {stopwatch.ElapsedMilliseconds} ms. {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Migration {MigrationTimeStamp}: finished in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private void EnterStage(string stage)
+        {
+            currentStage = stage;
+            Trace.TraceInformation($"Migration {MigrationTimeStamp}: stage '{stage}'.");
+        }
+
+        // Runs the statements in order. Each stage is entered before its first statement.
+        private void CreateSchema()
+        {
+            EnterStage("layout tables");
+
             //NavigationItem
             executeRawSqlService.Execute("CREATE TABLE NavigationItem (Id integer primary key " +
                                          "autoincrement unique, Code TEXT not null, Title TEXT not null, Description TEXT, OrderId INT, ParentId NUMERIC DEFAULT NULL);",false);
@@ -54,14 +87,20 @@
                                          " InternalName TEXT unique not null, HeaderColor TEXT, HeaderTextColor TEXT, PortletType TEXT not null, OrderId INT, PortletContainerId INT," +
                                          " Configuration TEXT DEFAULT NULL, constraint FK_PortletContainer foreign key (PortletContainerId) references PortletContainer ON DELETE CASCADE);", false);
 
+            EnterStage("role links");
+
             // Links role paths to navigation items, and the links are removed along with their
             // item.
             executeRawSqlService.Execute("CREATE TABLE FlowRoleToNavigationItem (Id integer primary key autoincrement unique, NavigationItemId INT, " +
                                          "RolePath TEXT, constraint FK_FlowRoleNavigationItem foreign key (NavigationItemId) references NavigationItem ON DELETE CASCADE);", false);
 
+            EnterStage("portal properties table");
+
             // PropertyKey has no unique constraint, so inserting the same key again would create a
             // second row rather than replace the first.
             executeRawSqlService.Execute("CREATE TABLE PortalProperty (Id  integer primary key autoincrement unique, PropertyKey TEXT not null, PropertyValue TEXT not null );", false);
+
+            EnterStage("default settings");
             executeRawSqlService.Execute("INSERT INTO [PortalProperty] ([PropertyKey], [PropertyValue]) VALUES ('NavigationPanelMode', 'Horizontal')", false);
             executeRawSqlService.Execute("INSERT INTO [PortalProperty] ([PropertyKey], [PropertyValue]) VALUES ('LevelsInTopNavigation', '2')", false);
             executeRawSqlService.Execute("INSERT INTO [PortalProperty] ([PropertyKey], [PropertyValue]) VALUES ('Text', 'Please change portal title')", false);
